The typed getters in the data access utility only work when the provider hands back exactly the CLR type each getter unboxes to. A SQL Server bit column arrives as a boxed bool, which makes the boolean getter throw. An integer column that comes back as Int64 or Int16 breaks the Int32 getter, and an Int32 breaks the Int64 one. A double breaks the decimal getter, and a date stored as text breaks the date getter. Reading any of these should yield the value instead of an InvalidCastException. Conversions must not depend on the machine's culture, and values that overflow the target type should still fail loudly.

Every getter in this utility follows the same pattern. It returns the supplied null value for null or DBNull. Otherwise it casts the object straight to the target type: (int)value, (Int64)value, (decimal)value, (DateTime)value, (string)value. In C#, casting a boxed object to a value type is an unbox, and an unbox succeeds only when the box holds exactly that type. A boxed long 5 is not an int, and (int)value throws InvalidCastException even though the number fits easily.

That makes the helpers fragile in ways the schema does not cause. The ORM mapping layer sends every column through these getters, including GetInt32, GetInt64, GetBoolean, GetDecimal, GetString and both GetDateTime overloads. So the result depends on which provider and which column type is in use. Some cases fail today with nothing else wrong. A bit column read through the SQL Server provider comes back as a boxed bool. GetBoolean hands it to GetInt32, which unboxes as int and throws. The same goes for a COUNT or an identity read as Int64 into an int property, a smallint read as Int16, a float read into a decimal property, and an int read into a long property.

I want each getter to accept any value that has a sensible conversion to its target type, and to keep the exact-type path for values that already match. For numbers the obvious tool is the Convert class with CultureInfo.InvariantCulture. Convert.ToInt32, ToInt64 and ToDecimal go through IConvertible. They handle every primitive numeric type, bool, and numeric strings, and they throw OverflowException when a value does not fit. That last property matters. A checked-by-default conversion is safer than truncating a long into an int with an explicit numeric cast. I considered adding a switch over the primitive types with an explicit cast in each case. It would be longer, and unless I wrote checked blocks everywhere it would silently wrap on overflow. Convert already does this correctly.

I keep a fast path in front of each conversion, such as value is int, so a value that already has the right type still goes through a plain unbox. That keeps the common case identical to today and makes it obvious that matching values are untouched. It also means the result for every value that works today stays the same: an int goes through GetInt32 as before, a long through GetInt64, a decimal through GetDecimal.

The invariant culture is not optional. Without it, Convert.ToDecimal("1.5") on a machine with a comma decimal separator would read the string differently or fail. Data access must not change meaning with the agent's regional settings, so every conversion added here passes CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file.

GetBoolean needs more than a fix to GetInt32. If the value is a bool, I return it directly. If it is a string, I first try Boolean.TryParse on the trimmed text so that "true" and "False" work. Otherwise I fall through to a numeric test. That test uses Convert.ToDouble(...) != 0 rather than GetInt32. A flag column stored as a decimal or a long then still maps to "non-zero means true" without overflowing on large values. For an int it gives exactly what GetInt32(value, 0) != 0 gave before. A string that is neither a boolean literal nor a number, such as "yes", makes Convert.ToDouble throw FormatException. That is the honest outcome, because I do not want to invent a meaning for arbitrary text.

GetString is trickier, because a blanket Convert.ToString would turn a byte array into the text "System.Byte[]". That is worse than throwing. So a string comes back unchanged, and a char[] becomes a new string. Anything implementing IConvertible or IFormattable is formatted with the invariant culture. This covers numbers, Guid, char and dates, and it matters for the list parsers that read integer lists out of a text column that may come back typed. Everything else still reaches the original (string)value cast and throws InvalidCastException as it does today.

The two DateTime paths, the private overload with a DateTime null value and the public nullable one, both cast with (DateTime)value. I move the conversion into one private helper so the two cannot drift apart. A DateTime returns as is. A DateTimeOffset yields its DateTime part, which is the clock time at its own offset. A string is parsed with the invariant culture and DateTimeStyles.RoundtripKind, so "2024-03-01T10:00:00Z" keeps a Utc kind and "2024-03-01 10:00:00" stays Unspecified. Any other type falls through to the old cast and throws as before. I deliberately do not accept numeric values as dates. Ticks, Unix seconds and OLE dates are all plausible readings, and guessing among them would be a bug waiting to happen.

GetByteArray stays as it is. A byte array column has no meaningful alternative representation to convert from. Making it accept strings would need an encoding choice that nothing here justifies.

Some examples. Under the current lines, GetBoolean(true) unboxes a bool as int and throws InvalidCastException. Under the new lines the bool fast path returns true. GetInt32((long)5) throws today. Afterwards Convert.ToInt32 yields 5. GetInt32((long)3000000000) also throws today, as an InvalidCastException from the unbox. Afterwards it throws OverflowException, which says more about the problem. GetDecimal(1.5d) throws today and returns 1.5m afterwards. GetInt64(7) goes from an exception to 7L.

One semantic point needs stating. Convert.ToInt32 and ToInt64 round fractional doubles and decimals to the nearest integer, with ties to even, rather than truncating. So GetInt32(2.5m) yields 2 and GetInt32(3.5m) yields 4. An int property mapped onto a fractional column is a schema mismatch anyway, and rounding is the documented Convert behaviour. Today the same input throws, so no working caller's result changes. I accept it rather than add a custom integral check.

Nothing outside this file has to change. The method names, parameters, optional defaults and return types stay as they are. Every call in the mapping layer and the log reader still binds to the same overload. GetDateTime with one argument still picks the non-nullable overload over the nullable one with its optional parameter. Only values that used to throw now produce results. The DBNull and null checks at the top of each method are untouched, so the supplied null values and the DateTime.Now default behave exactly as before.

Tests should pin the matching-type cases first: int, long, decimal, string and DateTime all come back unchanged. Then the new conversions: bool true and false through GetBoolean, "True" and "0" as strings, Int64 and Int16 through GetInt32, Int32 through GetInt64, and double through GetDecimal. An ISO string with a Z suffix through both GetDateTime overloads should give a Utc kind. Overflow from a large long into GetInt32 should raise OverflowException, and a byte array passed to GetString should still raise InvalidCastException. Numeric strings should be run under a culture with a comma decimal separator to prove the invariant culture is in effect. Null and DBNull should keep returning the supplied defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BELTARIA.Agent.Common.Utilities
 {
@@ -49,9 +50,23 @@
             {
                 return nullValue;
             }
-            else
-            {
-                return GetInt32(value, 0) != 0;
+            else if (value is bool)
+            {
+                return (bool)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    bool parsed;
+                    if (Boolean.TryParse(text.Trim(), out parsed))
+                    {
+                        return parsed;
+                    }
+                }
+
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
             }
         }
 
@@ -67,9 +82,13 @@
             {
                 return nullValue;
             }
-            else
+            else if (value is int)
             {
                 return (int)value;
+            }
+            else
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -85,9 +104,13 @@
             {
                 return nullValue;
             }
-            else
+            else if (value is Int64)
             {
                 return (Int64)value;
+            }
+            else
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -105,6 +128,23 @@
             }
             else
             {
+                string text = value as string;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                char[] chars = value as char[];
+                if (chars != null)
+                {
+                    return new string(chars);
+                }
+
+                if (value is IConvertible || value is IFormattable)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+
                 return (string)value;
             }
         }
@@ -133,7 +173,7 @@
             }
             else
             {
-                return (DateTime)value;
+                return ConvertToDateTime(value);
             }
         }
 
@@ -151,7 +191,7 @@
             }
             else
             {
-                return new DateTime?((DateTime)value);
+                return new DateTime?(ConvertToDateTime(value));
             }
         }
         /// <summary>
@@ -166,10 +206,40 @@
             {
                 return nullValue;
             }
-            else
+            else if (value is decimal)
             {
                 return (decimal)value;
             }
+            else
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Convert a non-null raw value to a date time.
+        /// </summary>
+        /// <param name="value">Raw value.</param>
+        /// <returns>Date time value.</returns>
+        private static DateTime ConvertToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            return (DateTime)value;
         }
 
         #endregion
